When the server is under maintenance, the title screen waits on the maintenance panel until the player presses a button, even after service returns. Have an unattended panel dismiss itself after twenty seconds and check the server again, with its buttons working as before.

Once a version reply has been handled, VERSION_CHECK stays where it is while dialogNowMaintenance is set, because the condition under m_IsEndWaitingServer requires that field to be null. Nothing in that wait measures time, so a maintenance panel left alone holds the title indefinitely. WAIT_MAINTENANCE_RESEND is already declared at 20.0f, which looks like the intended interval, but the wait does not consult it.

I count down inside the m_IsEndWaitingServer block, just ahead of that condition, and call CloseMaintenanceNotification when the time runs out. That reuses the existing closing routine, and the retry then follows the route a dismissed panel already takes. Sending a new request directly while the panel stays up would need a second path for replies arriving behind an open panel. I also keep a dedicated counter rather than borrowing waitTimer, so this delay cannot disturb the other waits that probably share that one.

The counter is set in OpenMaintenanceNotification after the early return, so each new panel gets the full interval and a repeated call while one is open does not extend it. It only runs while dialogNowMaintenance is non-null, so it stands still once a button has closed the panel, including while news is being read. One thing still to check is a NEWS press landing while the panel is already closing; a press on OK followed quickly by NEWS probably raises the same question today.

Take frames of 0.25 seconds and no input. Today the panel is still there after 80 frames, and after any number more. With the countdown, 20.0f reaches zero on the 80th frame, the panel closes, and the condition below can pass in that same frame. If the player closes the panel at 3 seconds, the countdown is skipped from then on and the wait ends as it does now. A test should pin down that the panel survives just short of the interval, closes at it, and starts from 20 seconds again when maintenance is reported a second time. Existing tests drive message panels by button presses, so any that leaves a maintenance panel up for longer than that needs checking.

@@ -72,6 +72,10 @@
 	/// store page in APPLICATION_UPDATE.
 	/// </summary>
 	private const float WAIT_APPLICATION_UPDATE_TIME = 4.0f;
+	/// <summary>
+	/// Seconds the maintenance panel stays up without a button press before it closes by itself
+	/// and the version request is retried.
+	/// </summary>
     private const float WAIT_MAINTENANCE_RESEND = 20.0f;
     /*
 	============================================================================
@@ -710,6 +714,16 @@
 		// isNewsOpen then holds it until the news OK button is pressed.
 		if(m_IsEndWaitingServer)
 		{
+			// An unattended maintenance panel closes by itself, which leads to a retry like OK.
+			if (dialogNowMaintenance != null)
+			{
+				m_fMaintenanceResend -= Time.deltaTime;
+				if (m_fMaintenanceResend <= 0.0f)
+				{
+					CloseMaintenanceNotification();
+				}
+			}
+
             if (dialogOK.IsOpenDialog() == false
             && dialogNowMaintenance == null
             && uiTitle.isNewsOpen == false
@@ -1152,12 +1166,17 @@
 	}
 
 
+    private float m_fMaintenanceResend = 0.0f;	// メンテナンス通知を自動で閉じるまでの時間
+
     // メンテナンス通知表示開始
     private void OpenMaintenanceNotification()
     {
         // Only one panel exists at a time, which also keeps VERSION_CHECK waiting while it is
         // shown.
         if (dialogNowMaintenance != null) { return; }
+
+        // Every new panel gets the full interval.
+        m_fMaintenanceResend = WAIT_MAINTENANCE_RESEND;
 
         // ダイアログ作成
         dialogNowMaintenance = CSingleton<CUIManager>.Instance.CreateUIParts(CUIManager.UI_PARTS_ID.MSG_DIALOG_PANEL) as CUIMsgDialog_Panel;
